A single point on a chart cannot be set apart from the rest of its graph. Bullet shape, size and color exist only for a whole graph, and a value element carries nothing but its xid and text, so one notable build cannot be marked or annotated. Callers should be able to give an individual value its own bullet shape, size and color, written under the attribute names the graph already uses, and a short description, written as a description attribute. Each is optional, and values that use none of them must produce the same XML as today.

Today a DataValue has very little to say about itself when it is written. Its WriteXml creates the element, appends xid with includeEmpty set to true, puts Value into InnerText and returns. The only private state next to the id is the value text, so there is no place where a caller could record that this particular point should look different or has something to explain.

The graph, by contrast, does have a notion of appearance. Its WriteXml emits bullet, bullet_size and bullet_color from its own fields, and those apply to the graph as a whole. That is the gap: the look is defined at one level only. The writers for metrics and statistics set a graph-wide bullet size of 4 or 2, and a caller who wants one build to stand out from its neighbours has nothing to set for it.

One workaround the object model suggests is a second Graph holding just the special point, with its own bullet settings. I do not like it. It needs another gid, it probably shows up as another legend entry, and it splits one series of results across two graphs purely for decoration. The point belongs to its graph, so the settings belong on the value.

I therefore want four optional properties on DataValue: BulletStyle, BulletSize, BulletColor and Description. The first three take the names Graph uses, so somebody who knows one class can guess the other, and they are written under the same attribute names. The charting component probably reads those names on a value element as an override of the graph's setting; that, and its handling of description, still has to be checked against the version of the component in use.

Properties fit better than more constructor parameters. The statistics writer builds values with new DataValue(value.Key, value.Value.ToString()), and the two existing constructors should go on serving such calls unchanged. Longer parameter lists would also mix an int size and several strings in a row, which is easy to get wrong. A caller that wants decoration can use an object initializer.

The size needs more care than the strings. On the graph it is a plain int, so it is always written, even when it is 0. If I copied that to DataValue, every value would suddenly carry bullet_size 0 and would probably override the graph's 4 or 2 with nothing. So the size on a value is a nullable int. WriteXml turns an unset size into null, which is left out like any other empty optional attribute, while an explicit 0 is still written as 0 because a caller may really mean it.

Take new DataValue(1, "12") as an example. The present code gives a value element with xid 1 and the text 12. With the new properties left alone, the three strings are null and the size has no value, so all four attributes are skipped and the element is again xid 1 with the text 12. That is what keeps existing charts as they are.

Now take the same value with BulletStyle "square", BulletSize 8, BulletColor "#FF0000" and Description "First release". At present none of this can be expressed at all. Afterwards the element has xid 1, bullet square, bullet_size 8, bullet_color #FF0000 and description First release, and its text is still 12. Setting InnerText after the attributes does no harm, since it replaces the child content of an element and not its attributes. Characters such as an ampersand in a description are escaped when the document is written, just as they are in the value text.

Two limits are worth stating. An empty string counts as unset, so a value cannot use it to switch off the bullet its graph defines; it can only name a different one. Also, the same class is used for the x points, because the statistics writer puts DataValue objects into Series. Bullet settings on such a point would be written too, though they probably mean nothing there. I leave that to the caller, since the value does not know which list holds it. The header comment mentions optional attributes only for graphs, so it has to cover values as well, and a remark beside the graph's bullet attributes should say that a value can override them.

Tests should pin down four things: a plain value yields only xid and its text; a value with everything set yields each attribute with the right content; a value with only a color yields bullet_color and neither of the other bullet attributes; and a size of 0 is written while an unset one is absent. A further case with one decorated value among plain ones in a graph would show that the settings do not leak to its neighbours.

@@ -3,7 +3,8 @@
  * graphs, and each graph holds its own values keyed by the same ids. WriteXml writes the series as
  * value elements under series and each graph as a graph element under graphs, all inside one chart
  * root, and returns the text. Graph and DataValue write themselves through the IXmlContentWriter
- * method, and optional graph attributes are skipped when empty.
+ * method, and optional graph attributes are skipped when empty. A single value can also carry its
+ * own bullet settings and a description, which are skipped in the same way when they are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
             XmlWriterUtilities.AppendAttribute(document, element, "axis", _axis, false);
             XmlWriterUtilities.AppendAttribute(document, element, "title", _title, false);
             XmlWriterUtilities.AppendAttribute(document, element, "color", _color, false);
+            // The bullet attributes are the look of the whole graph. A DataValue can override them
+            // for itself by writing the same attribute names on its own element.
             XmlWriterUtilities.AppendAttribute(document, element, "bullet", _bulletStyle, false);
             XmlWriterUtilities.AppendAttribute(document, element, "bullet_size", Convert.ToString(_bulletSize), false);
             XmlWriterUtilities.AppendAttribute(document, element, "bullet_color", _bulletColor, false);
@@ -171,6 +174,10 @@
     {
         private int _id;
         private string _value;
+        private string _bulletStyle;
+        private int? _bulletSize;
+        private string _bulletColor;
+        private string _description;
 
         /// <summary>
         /// Carried alongside the value for callers; WriteXml does not write it.
@@ -203,6 +210,44 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Bullet shape for this value alone. When null or empty, no shape is written for the value
+        /// and the graph's setting is left to apply.
+        /// </summary>
+        public string BulletStyle
+        {
+            get { return _bulletStyle; }
+            set { _bulletStyle = value; }
+        }
+
+        /// <summary>
+        /// Bullet size for this value alone. Null means not set; 0 is a real size and is written.
+        /// </summary>
+        public int? BulletSize
+        {
+            get { return _bulletSize; }
+            set { _bulletSize = value; }
+        }
+
+        /// <summary>
+        /// Bullet color for this value alone, in the same form as the graph's bullet color.
+        /// </summary>
+        public string BulletColor
+        {
+            get { return _bulletColor; }
+            set { _bulletColor = value; }
+        }
+
+        /// <summary>
+        /// Short note about this value, written as an attribute beside the value text. Left out
+        /// when null or empty.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
         }
 
         public XmlElement WriteXml(XmlDocument document, String name)
@@ -211,6 +256,12 @@
             // The xid attribute is always written because includeEmpty is true. The value text
             // becomes the element's content and is escaped as needed when the document is written.
             XmlWriterUtilities.AppendAttribute(document, element, "xid", Convert.ToString(_id), true);
+            // The rest is optional, so a value that sets none of it is written with xid alone. An
+            // unset size is passed as null, because 0 is a size that a caller may ask for.
+            XmlWriterUtilities.AppendAttribute(document, element, "bullet", _bulletStyle, false);
+            XmlWriterUtilities.AppendAttribute(document, element, "bullet_size", _bulletSize.HasValue ? Convert.ToString(_bulletSize.Value) : null, false);
+            XmlWriterUtilities.AppendAttribute(document, element, "bullet_color", _bulletColor, false);
+            XmlWriterUtilities.AppendAttribute(document, element, "description", _description, false);
             element.InnerText = Value;
             return element;
         }
